Setting up a sea in this asset means typing every number of every wave by hand. With eight waves by default, that is a long job before the water looks like anything, and trying a different wind means retyping most of it.

We want a "Generate Waves" entry in the asset's context menu that fills in the direction, wavelength and amplitude of all waves from a few overall settings. The same settings must give the same sea each time. Individual waves can be protected from being overwritten, phase and steepness stay as typed, and the action can be undone. Existing assets keep their waves until someone runs it.

The asset holds an array of waves that starts at eight entries, and each entry carries its own amplitude, phase, wavelength, steepness and direction. Nothing here relates one wave to another, so an author who wants a believable sea has to invent each number separately. Amplitude has no initial value and wavelength starts at 1, so a fresh asset describes eight waves of zero height and equal length. The gap is one of authoring: the data model is fine, but there is no quick way to reach a useful starting point.

What ties the waves of a sea together is small. They cluster around a wind direction, they range from a long swell down to short chop, and longer waves are taller. So I want a handful of fields on the asset: a wind angle, a spread around it, the longest wavelength, a falloff from each wave to the next, an amplitude expressed as a fraction of wavelength, and a seed. From those, `GenerateWaves` can write direction, wavelength and amplitude for the whole array.

The tempting alternative is to apply a wind or scale at upload time, multiplying values as they go to the shader. I reject that because the uploads are not the only consumers. `OceanManager` passes `_waterSetting.Waves[i]` to its own `GerstnerPosInternal`, so it evaluates waves on the CPU from the wave objects themselves. An adjustment made only during upload would probably make that calculation disagree with the rendered surface. Writing results into the stored waves means every reader sees the same numbers, with no change to how any of them reads.

I leave phase and steepness out on purpose. How they are interpreted depends on the shader and on the CPU formula, and I would be guessing at sensible ranges. Direction is a compass angle, and wavelength and amplitude are plain lengths, so those three can be derived without assuming anything about the formula. Updating each existing wave through `SetShape`, instead of replacing it with a new object, is what keeps the other two values intact. `SetShape` has to live inside the wave class because `_amplitude` is private there, and I make it internal since only the asset needs it.

A generator that overwrites everything would be annoying as soon as someone has tuned one wave by hand. A `_locked` flag per wave solves that. I choose the name so that false is the natural default: waves in existing assets, which have no stored value for it, come up unlocked and otherwise unchanged. Locking affects only generation; a locked wave is still read through the same properties as any other.

Locking has a subtle trap. If the random draw were skipped for locked waves, locking the third one would shift the random sequence and turn every wave after it. So the draw happens before the check, and the wavelength also steps down whether or not the slot is written. Each slot therefore has a result that depends on its index and the settings alone, and toggling a lock alters only that slot.

Take the default settings: longest wavelength 20, falloff 0.75, amplitude ratio 0.01. Today a new asset has amplitude 0 and wavelength 1 in every slot until someone types over them. After generating, the wavelengths run 20, 15, 11.25 and on down to about 2.67 in the eighth slot, with amplitudes of about 0.2, 0.15, 0.1125 and so on. If the fourth wave is locked with a wavelength of 4, it keeps 4, and the fifth still gets about 6.33.

Directions need wrapping. With the wind at 350 and a turn of 25 degrees, the plain sum is 375, which is the same heading as 15 but falls outside the 0 to 360 scale that the wind slider uses. `Mathf.Repeat` brings it back to 15. A turn of -20 with the wind at 0 becomes 340 in the same way. With the spread at 0, every unlocked wave simply takes the wind angle.

For randomness I use `System.Random` with the stored seed instead of Unity's static generator. It makes the outcome repeatable from the asset's own settings, and it avoids disturbing the shared random state that other code may be drawing from. An author who dislikes one arrangement changes the seed and runs the command again.

The command modifies a saved asset, so it should register with the editor's undo system; recording the object also lets the editor notice the modification and save it. That API exists only in the editor, so both the import and the call sit behind `UNITY_EDITOR`. The generation fields themselves stay outside any conditional, because serialized fields that differ between editor and player builds cause trouble. The new fields take their initial values in existing assets and have no effect until the command runs.

A test should pin down that two runs with identical settings give identical waves, that phase and steepness survive, and that a locked wave keeps all its values while its neighbours match an unlocked run. It should also check that directions stay within 0 to 360 for a wind angle near either end. One thing to check by hand is when the scene picks up the new values: they reach a material or compute shader only at the next upload, so an open scene probably shows the old sea until then.

@@ -3,8 +3,12 @@
  * material or a compute shader as parallel per-wave arrays, together with a surface height. Both
  * upload methods walk the waves in the same order, so index i in every array describes the same
  * wave. The compute variant also sends a packed vector for each wave and the current game time.
+ * A context menu command can fill the waves from a few overall wind and size settings.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ZenvaTro
 {
@@ -15,6 +19,20 @@
 		/// </summary>
 		[SerializeField] private GerstnerWaveSetting[] _waves = new GerstnerWaveSetting[8];
 
+		// The settings below are read only by GenerateWaves; the uploads use the stored waves.
+		// Compass angle in degrees that the generated directions are centred on.
+		[Header("Wave Generation")]
+		[SerializeField, Range(0, 360)] private float _windDirection;
+		// Largest turn in degrees to either side of the wind.
+		[SerializeField, Range(0, 180)] private float _directionSpread = 30;
+		// Wavelength of the first wave.
+		[SerializeField, Range(0.1f, 500)] private float _longestWavelength = 20;
+		// Wavelength of each wave as a fraction of the one before it.
+		[SerializeField, Range(0.1f, 1)] private float _wavelengthFalloff = 0.75f;
+		// Amplitude of each wave as a fraction of its own wavelength.
+		[SerializeField, Range(0, 0.1f)] private float _amplitudeRatio = 0.01f;
+		[SerializeField] private int _seed = 1;
+
 		[System.Serializable]
 		public class GerstnerWaveSetting
 		{
@@ -23,6 +41,8 @@
 			[SerializeField] public float _phase;
 			[SerializeField] public float _wavelength = 1;
 			[SerializeField] private float _steepness;
+			// A locked wave keeps its values when the waves are generated.
+			[SerializeField] private bool _locked;
 
 			public float Amplitude => _amplitude;
 			public float Direction => _direction;
@@ -34,6 +54,17 @@
 			public float Phase => _phase;
 			public float Steepness => _steepness;
 			public float Wavelength => _wavelength;
+			public bool Locked => _locked;
+
+			/// <summary>
+			/// Replaces the generated values and leaves phase and steepness as they are.
+			/// </summary>
+			internal void SetShape(float direction, float wavelength, float amplitude)
+			{
+				_direction = direction;
+				_wavelength = wavelength;
+				_amplitude = amplitude;
+			}
 		}
 
 		public GerstnerWaveSetting[] Waves => _waves;
@@ -96,5 +127,33 @@
 			compute.SetFloat("_IngameTime", Time.time);
 			compute.SetFloat("_WaterSurfaceHeight", surfaceHeight);
 		}
+
+		/// <summary>
+		/// Rewrites direction, wavelength and amplitude of every unlocked wave from the generation
+		/// settings. The same settings always give the same waves.
+		/// </summary>
+		[ContextMenu("Generate Waves")]
+		private void GenerateWaves()
+		{
+#if UNITY_EDITOR
+			Undo.RecordObject(this, "Generate Waves");
+#endif
+			// A private generator leaves Unity's shared random state alone.
+			var random = new System.Random(_seed);
+			float wavelength = _longestWavelength;
+
+			for (int i = 0; i < Waves.Length; i++)
+			{
+				// Drawn for locked waves too, so that locking one wave does not turn the others.
+				float turn = Mathf.Lerp(-_directionSpread, _directionSpread, (float)random.NextDouble());
+
+				if (!Waves[i].Locked)
+				{
+					Waves[i].SetShape(Mathf.Repeat(_windDirection + turn, 360), wavelength, wavelength * _amplitudeRatio);
+				}
+
+				wavelength *= _wavelengthFalloff;
+			}
+		}
 	}
 }
